Several helper tests only check that an expected line shows up somewhere in the captured log. Nothing checks that it shows up exactly once, or that related lines arrive in the right order. The Vungle test would still pass if the "OK" event came before the start event, or if either were sent twice. The audio test would pass if the button sound played twice. The texture loader test would also miss a first load that fires its callback twice.

These tests should pin down "once, and in this order". The order check itself should be covered by its own test so it cannot quietly pass everything.

The Vungle test clicks `adStarted` and then `adFinished` on the "VGLib" object. It then asserts `Logged(...)` for two analytics lines: the plain "Free Coins View Video Vungle" event and the "OK" one. `Logged` answers a yes-or-no question about presence. Both assertions therefore hold whether the lines come in click order, in reverse, or each repeated. The audio test has the same weakness. It asserts `Logged("Sound btnplay")` after tapping Play and `Logged("Sound star")` after playing the clip, so a doubled or late button sound goes unnoticed.

The texture loader test has a smaller version of this. After the first `LoadTexture` and `Host.Wait(Host.Step)` it reads `loaded[0].width` and expects 64. If the first load raised `OnLoad` twice, `loaded[0]` would still be the texture. The later `Assert.Equal(2, loaded.Count)` would then fail, but with a misleading story: it would look as if the missing image had been handled wrongly, when the first load was at fault.

I want one reusable check, next to the existing `Ext` helper. It takes the expected lines in order and asserts two things about the captured `Log`. Each line occurs in it exactly once, and the first index of each line is greater than that of the line before. Other lines may sit in between. Analytics, sounds and whatever else the host writes all go to the same log, so requiring the lines to be adjacent would make the tests brittle for no gain.

I build it as an instance method because `Log` belongs to the test instance and is cleared by the `GameTest` constructor. I take a snapshot with `Log.ToList()` at the start. That gives `IndexOf` regardless of the exact collection type behind `Log`, and the positions cannot shift while I walk through them. Uniqueness uses xUnit's `Assert.Single` over the matching lines. This throws on both zero and several matches, so a missing line and a repeated line fail at the same place with a clear reason. Order uses `Assert.True` with a message naming the line that came too early.

Another option is to extend `Logged` itself, for example with a count. That is probably defined in `GameTest`, which other test classes share, and I want to keep this change inside this file. An exact comparison of the whole `Log`, as the debug test does with its three-line array, also works poorly here. Opening "Splash" or "Menu" and tapping buttons probably writes lines I neither know nor care about, so an exact list would pin far more than the behaviour under test.

Because the check is new logic, it gets its own test, placed right after the debug test, which already relies on `D.log` writing its formatted text to `Log`. The new test logs "a", "b" and "c" with the same `D.log("{0} ...", value)` form the debug test uses, so the captured lines are exactly "a", "b", "c". Against that log:
- ("a", "c") and ("a", "b", "c") pass.
- ("c", "a") fails on order: "a" sits at index 0, which is not greater than the 2 found for "c".
- ("d") fails on uniqueness with zero matches.

After a second "a" is logged, ("a", "c") fails as well. The order is still right, but "a" now occurs twice, and that is exactly what "once" must catch. Each failure is expected through `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since `Assert.Single` and `Assert.True` report different exception types that share that base. I spell the namespace out to avoid a new import.

In the Vungle test I keep the two `Logged` assertions and add a call with the start line followed by the "OK" line. Under today's assertions, a log of "…Vungle OK, 1" followed by "…Vungle, 1" passes. Under the new check it fails: the "OK" line's index is below the start line's. A log with the start line twice also passes today, but now fails in `Assert.Single`. I extend the comment so it says the two events come once each and in click order.

In the audio test I add the same check for "Sound btnplay" then "Sound star", after the existing presence assertions. The tap happens before the clip is played, so this is the order the test's own steps imply. I only compare these two lines against each other, so anything else the Menu scene or the Play tap logs does not matter. The identity assertions about `AudioManager.Instance` remain unchanged.

For the texture loader I add `Assert.Single(loaded)` right after the first wait. This states that one load gives one callback, before the width of `loaded[0]` is read. The comment about the missing image firing `OnLoad` and the count reaching 2 stays true, and it now rests on a first count known to be 1.

No existing assertion is removed or weakened. Every addition is stricter than what is there, and the new helper is exercised both where it passes and in each way it should fail. The extension tests and the `CoinManager` test are left alone. They assert positions and identities, not log lines, so this concern does not touch them.

@@ -13,6 +13,8 @@
 		loader.OnLoad += loaded.Add;
 		loader.LoadTexture("http://ads.example/images/more1.png");
 		Host.Wait(Host.Step);
+		// One load fires OnLoad exactly once.
+		Assert.Single(loaded);
 		Assert.Equal(64, loaded[0].width);
 		loader.LoadTexture("http://ads.example/images/none.png");
 		Host.Wait(Host.Step);
@@ -35,6 +37,20 @@
 		Assert.Equal("Error: assert failed! x", Log.Last());
 	}
 
+	[Fact]
+	public void LoggedOnceInOrderAllowsGapsButNotSwapsOrRepeats() {
+		D.log("{0}", "a");
+		D.log("{0}", "b");
+		D.log("{0}", "c");
+		AssertLoggedOnceInOrder("a", "c");
+		AssertLoggedOnceInOrder("a", "b", "c");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLoggedOnceInOrder("c", "a"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLoggedOnceInOrder("d"));
+		D.log("{0}", "a");
+		// A second "a" makes the line no longer unique, so even the right order fails now.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLoggedOnceInOrder("a", "c"));
+	}
+
 	/// <summary>
 	/// Finds the one public method of ExtensionMethods with this name whose parameters after the
 	/// first match the runtime types of args, then invokes it with t first; Single throws when no
@@ -45,6 +61,22 @@
 		typeof(D).Assembly.GetType("ExtensionMethods").GetMethods()
 			.Single(m => m.Name == name && m.GetParameters().Skip(1).Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType())))
 			.Invoke(null, new object[] { t }.Concat(args).ToArray());
+	}
+
+	/// <summary>
+	/// Asserts that each of lines appears in Log exactly once and that they appear in the given
+	/// order, other lines in between being allowed. For example, ("a", "c") passes on a log of
+	/// a, b, c but fails on c, a or on a, a, c.
+	/// </summary>
+	void AssertLoggedOnceInOrder(params string[] lines) {
+		var log = Log.ToList();
+		var previous = -1;
+		foreach (var line in lines) {
+			Assert.Single(log.Where(l => l == line));
+			var index = log.IndexOf(line);
+			Assert.True(index > previous, line + " was logged before the line expected ahead of it");
+			previous = index;
+		}
 	}
 
 	[Fact]
@@ -82,9 +114,12 @@
 		Host.Click("VGLib", "adStarted");
 		Host.Click("VGLib", "adFinished");
 		// The expected lines take the stub's form of category, action, label and value, so the
-		// start and the finish each log one event with value 1.
+		// start and the finish each log one event with value 1, once each and in click order.
 		Assert.True(Logged("Analytics event: View Video, View, Free Coins View Video Vungle, 1"));
 		Assert.True(Logged("Analytics event: View Video, View, Free Coins View Video Vungle OK, 1"));
+		AssertLoggedOnceInOrder(
+			"Analytics event: View Video, View, Free Coins View Video Vungle, 1",
+			"Analytics event: View Video, View, Free Coins View Video Vungle OK, 1");
 	}
 
 	[Fact]
@@ -98,6 +133,8 @@
 		Assert.NotNull(Get("AudioManager"));
 		AudioManager.Instance.Play(new AudioClip { name = "star" });
 		Assert.True(Logged("Sound star"));
+		// The button sound comes first and neither sound is played twice.
+		AssertLoggedOnceInOrder("Sound btnplay", "Sound star");
 		Assert.Same(Get<AudioManager>("AudioManager"), AudioManager.Instance);
 	}
 }
